The numbers in this class follow simple rules, but only the comments say so. Code that holds a reel index must work out for itself which coordinate slot belongs to that reel. Code that holds a wild number must know that those layers count backwards. Nothing answers whether a number is a valid reel, a bonus state, or a symbol other than the wild and the bonus. Please make these answers available from the class itself, and have a reel or wild number outside its range refused rather than turned into an unrelated slot or layer. All existing constants must keep their names and values.

The class offers nothing but numbers today. That is enough when a caller knows at compile time which constant it wants, as the reel set does when it compares a symbol's index against SYMBOL_WILD. It falls short when the caller holds a number in a variable, such as a loop counter over the reels, and needs the matching constant. The rule that joins the two is then written in a comment at best, and each caller has to turn it into arithmetic of its own.

The coordinate slots show this well. The comment says there is one reel slot, 1 to 5, for each of the five reels, while the names of the slots start at COORDS_Reel_00. So reel 0 lives in slot 1, and the offset of one is easy to lose. Slot 0 is COORDS_CenterScreen, so a caller who passes the reel index straight through gets a perfectly valid slot that has nothing to do with a reel, and nothing complains.

The wild layers are the more awkward case, because they run backwards: Wild_04 is 7, Wild_03 is 8, Wild_02 is 9 and Wild_01 is 10. Someone who guesses that the layer is a base plus the wild number gets the four layers in the wrong order. Each result is still a real layer, so the mistake would only show up as the wrong picture. That rule deserves to be applied in one place, right beside the numbers it depends on.

I therefore want a small static method next to each group whose numbers follow a rule. GetReelCoords takes a reel index and adds it to COORDS_Reel_00. GetWildLayer takes the number in the layer's name and counts down from the Wild_01 layer. Around them sit three yes-or-no questions: IsReel, IsBonusState and IsRegularSymbol. Each is expressed through the existing constants, so the class does not gain a second set of literals that could drift away from the first.

A lookup array per group is the obvious alternative, and it would cope with numbers that follow no order. But these groups do have an order, and an array would repeat every member and need care whenever one is added. Turning the groups into real enum types would read better still, yet it would break code that compares plain integers with these constants, such as the wild check in the reel set. Keeping the constants as they are and adding methods beside them costs existing callers nothing.

Arithmetic has one danger that I have to close: it happily answers for inputs that make no sense. Without a check, reel 5 would give slot 6, which is inside the table of 14 but is not one of the reel slots 1 to 5. Reel -1 would give slot 0, the centre of the screen. Wild number 5 would give layer 6 and wild number 0 would give layer 11, neither of which is one of the four wild layers. A wrong but plausible number is the worst answer here, because the caller goes on to use it.

So both conversions throw ArgumentOutOfRangeException, naming the parameter and carrying the value that was passed. I prefer that to returning -1, since a caller would probably use the result directly as an index and the failure would only move somewhere less clear. The exception type lives in System, so the file needs that namespace alongside the Unity one. The three questions never throw; for any integer at all they simply answer true or false.

Working through the values: for reel 3 a caller must add the 1 itself today to reach slot 4, while GetReelCoords(3) passes the range check, because 3 is at least 0 and below REELS_COUNT, and returns 1 + 3, which is 4. For wild number 3 the caller must currently know to pick layer 8. GetWildLayer(3) computes 10 - (3 - 1) and arrives at the same 8. At the ends, wild number 1 gives 10 and wild number 4 gives 7, which matches the named constants.

The meaning of a regular symbol needs to be exact. I take it as everything strictly between SYMBOL_WILD and SYMBOL_BONUS, so 10 is regular while 0, 11 and 12 are not. The last of these is SYMBOL_COUNT, which is a size and not a symbol, and the strict upper bound keeps it out without a separate test. A negative number is also turned away by the lower bound. The method says nothing about how a symbol pays, because these numbers do not tell me that.

For bonus states the range is closed at both ends: 91 and 98 belong, 90 and 99 do not. That includes BONUS_RETRIGGER_DUMMY and BONUS_DELAY_DUMMY. Their names suggest that some code may want to treat them differently, but they carry state IDs from the same run as the others, and the question here is only whether an ID belongs to that run. A caller that cares about the difference can still compare against the two constants.

The methods make the order of the numbers something the code relies on, so the comments have to say so. The coordinate comment should state that the reel slots stand in reel order and that GetReelCoords depends on it, otherwise someone could slip a new slot in among them without noticing the harm. The opening comment should also mention the methods, since it currently presents the file as numbers only. The count of wild layers becomes a constant of its own, so the upper limit is not a bare 4 inside a condition.

Tests should compare GetReelCoords for reels 0 to 4 with the five named slots, and GetWildLayer for 1 to 4 with the four named layers, rather than with copied literals, so that a renumbering which breaks the order fails at once. They should check that reels -1 and 5 and wild numbers 0 and 5 throw. For the questions, the values on either side of each boundary are the ones worth pinning. No existing constant changes its name or value, so the present comparison with SYMBOL_WILD behaves just as it does now.

@@ -2,8 +2,10 @@
  * Holds the integer constants this game uses for reel sets, grid size, bonus states, symbol
  * indices, screen coordinate slots, a retrigger cap and animation layer indices. The reel set
  * compares symbol indices against SYMBOL_WILD to find all-wild lines. Each group is a plain set of
- * numbers, and the counts end a group so they can size arrays.
+ * numbers, and the counts end a group so they can size arrays. Where the numbers of a group follow
+ * a rule, a static method beside the group applies it, so that callers do not repeat the arithmetic.
  */
+using System;
 using Unity.IL2CPP.CompilerServices;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.BonsaiGarden
@@ -29,6 +31,15 @@
         public const int            ROWS_COUNT = 3;
 
         /// <summary>
+        /// Tells whether the number is a reel index, counted from 0 up to but not including
+        /// REELS_COUNT.
+        /// </summary>
+        public static bool IsReel(int reelIndex)
+        {
+            return reelIndex >= 0 && reelIndex < REELS_COUNT;
+        }
+
+        /// <summary>
         /// The bonus state IDs run in order from 91 to 98.
         /// </summary>
         public const int            BONUS_TRANS_IN = 91;
@@ -39,6 +50,15 @@
         public const int            BONUS_BIG_WIN = 96;
         public const int            BONUS_RETRIGGER_DUMMY = 97;
         public const int            BONUS_DELAY_DUMMY = 98;
+
+        /// <summary>
+        /// Tells whether the number is one of the bonus state IDs, from BONUS_TRANS_IN (91) to
+        /// BONUS_DELAY_DUMMY (98). The two dummy states count as bonus states.
+        /// </summary>
+        public static bool IsBonusState(int state)
+        {
+            return state >= BONUS_TRANS_IN && state <= BONUS_DELAY_DUMMY;
+        }
 
         /// <summary>
         /// The symbol indices run from 0 to 11, with the wild at 0 and the bonus at 11, and
@@ -59,8 +79,18 @@
         public const int SYMBOL_COUNT = 12;
 
         /// <summary>
+        /// Tells whether the number is a symbol other than the wild and the bonus. These symbols
+        /// lie between SYMBOL_WILD (0) and SYMBOL_BONUS (11), and SYMBOL_COUNT is not one of them.
+        /// </summary>
+        public static bool IsRegularSymbol(int symbolIndex)
+        {
+            return symbolIndex > SYMBOL_WILD && symbolIndex < SYMBOL_BONUS;
+        }
+
+        /// <summary>
         /// The coordinate slots run from 0 to 13, and COORDS_COUNT of 14 sizes the table; there is
-        /// one reel slot, 1 to 5, for each of the five reels.
+        /// one reel slot, 1 to 5, for each of the five reels. The reel slots must stay together and
+        /// in reel order, because GetReelCoords counts on from the first of them.
         /// </summary>
         public const int COORDS_CenterScreen = 0;
         public const int COORDS_Reel_00 = 1;
@@ -79,6 +109,20 @@
         public const int COORDS_COUNT = 14;
 
         /// <summary>
+        /// Gives the coordinate slot of a reel: reel 0 has COORDS_Reel_00 and reel 4 has
+        /// COORDS_Reel_04. Any other reel index is refused, as it would land on another slot.
+        /// </summary>
+        public static int GetReelCoords(int reelIndex)
+        {
+            if (!IsReel(reelIndex))
+            {
+                throw new ArgumentOutOfRangeException(nameof(reelIndex), reelIndex, "There is no reel with this index.");
+            }
+
+            return COORDS_Reel_00 + reelIndex;
+        }
+
+        /// <summary>
         /// Holds the fixed limit of 50 for retriggers.
         /// </summary>
         public const int RETRIGGER_CAP = 50;
@@ -91,6 +135,22 @@
         public const int LAYERS_BGSym_Wild_ATTACH_Wild_03 = 8;
         public const int LAYERS_BGSym_Wild_ATTACH_Wild_02 = 9;
         public const int LAYERS_BGSym_Wild_ATTACH_Wild_01 = 10;
+
+        public const int LAYERS_BGSym_Wild_ATTACH_COUNT = 4;
+
+        /// <summary>
+        /// Gives the layer index for the number in a wild layer's name, from 1 (Wild_01) to
+        /// 4 (Wild_04). The layers count down from Wild_01, and any other number is refused.
+        /// </summary>
+        public static int GetWildLayer(int wildNumber)
+        {
+            if (wildNumber < 1 || wildNumber > LAYERS_BGSym_Wild_ATTACH_COUNT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wildNumber), wildNumber, "There is no wild layer with this number.");
+            }
+
+            return LAYERS_BGSym_Wild_ATTACH_Wild_01 - (wildNumber - 1);
+        }
 
         public const int LAYERS_BGSym_A_ATTACH_SymA = 4;
         public const int LAYERS_BGSym_A_ATTACH_SymA_Trail = 6;
